When a stored internal force no longer agrees with the recalculated one, the message on that force does not say which component is off. It should end by naming each disagreeing component, moment, shear or normal, as M, V or N, so the engineer knows what to correct.

The check compares moment, shear and normal of the computed force with the stored one, each within 1000, and joins the three results into one condition. As soon as one fails, the branch is entered and the knowledge of which one failed is gone. The message set on findForce at the end then carries the calculation case name and a fixed closing text, but nothing that tells a moment mismatch from a shear one. The loss is worse because the same branch overwrites findForce.InternalForce with the computed values, so the user cannot compare against the old numbers in that object afterwards.

I want to keep the three outcomes apart where they are decided. I collect a short symbol for each failing component in a list, and the branch is entered when the list is not empty, which is the same condition as today. This has to happen before the stored values are replaced; repeating the comparisons later, next to the message, would compare the computed force with itself and find nothing. Printing old and new values is tempting, but it needs a decision on display units for forces and moments, and the names alone already answer the question. I use M, V and N rather than English words because the rest of the message comes from translated texts.

Take a stored moment of 5000 against a computed 6500, with shear 200 against 300 and normal 0 against 0. Today the branch is entered and the message ends with the fixed text. With the new lines it ends with that text followed by " (M)". If the shear were 4000 against 200 as well, the ending would be " (M, V)". A stored 5000 against 5800 with the others equal still leaves the force unflagged.

The order is always moment, shear, normal, and the brackets can never be empty, since the message is only built when something differs. A test should pin down one failing component, all three failing, and a difference inside the tolerance that sets no message. Anything that compares the full message text would notice the longer ending; I think that is unlikely, but it still has to be checked.

@@ -82,9 +82,20 @@
                             // force units. For example, stored moment 5000 against computed 5800
                             // passes, while 6500 would flag a mismatch.
                             finalForceId = findForce.Id;
-                            if (!internalForce.Moment.EqualWithDelta(findForce.InternalForce.Moment, 1000d)
-                                || !internalForce.Shear.EqualWithDelta(findForce.InternalForce.Shear, 1000d)
-                                || !internalForce.Normal.EqualWithDelta(findForce.InternalForce.Normal, 1000d))
+                            var driftedComponents = new List<string>();
+                            if (!internalForce.Moment.EqualWithDelta(findForce.InternalForce.Moment, 1000d))
+                            {
+                                driftedComponents.Add("M");
+                            }
+                            if (!internalForce.Shear.EqualWithDelta(findForce.InternalForce.Shear, 1000d))
+                            {
+                                driftedComponents.Add("V");
+                            }
+                            if (!internalForce.Normal.EqualWithDelta(findForce.InternalForce.Normal, 1000d))
+                            {
+                                driftedComponents.Add("N");
+                            }
+                            if (driftedComponents.Count > 0)
                             {
                                 // The stored entry receives a fresh object holding the computed
                                 // values, so the map now reflects the recalculated force.
@@ -129,6 +140,8 @@
                                 }
                                 message += LangItems.TextMessage_InCalculationCase___.Text() + lDRCalcCase.Name + LangItems.TextMessage_ComputedNormalStress.Text();
 
+                                // The message ends with the symbols of the components that differ.
+                                message += " (" + string.Join(", ", driftedComponents) + ")";
                                 findForce.SetMessage(message);
                             }
                         }
